Every column of the air handling unit value list is set up by repeating the same long expression, in which only the property name and the position differ. The same results definition and property lookup are spelled out seventy times, so the two facts that matter are buried at the far end of each line, and a slip in a name or position is easy to miss. Please reduce the repetition so that each entry reads as just a name and a position. The table must keep exactly the same columns, order, positions and coupling.

AddAhuDataColumns fetches the results definition once, takes its DataType once, and then fills the table. Each of the seventy entries is written as a full Columns.Add call wrapping a new TableColumn, which is given the definition, a GetProperty lookup on the type, and a position. The first two ingredients never change from one entry to the next. Only the member inside nameof and the number at the end do.

That makes the method hard to review. The interesting text starts well past the middle of each line, and the position sits at the very end, at an offset that varies because the property names differ in length. The comments describe a numbering that has to stay in rising order, yet checking it means scanning the ragged right edge of a long block. The cause is simply that the constant part of the expression has never been given a place of its own.

What I want is one place that knows how a column is built, and a list of entries that each say which property and where. A small local delegate, addColumn, fits. It takes the property name and the position, closes over ahuResultsDefinition and ahuResultsType, and performs the same Columns.Add with the same TableColumn construction. Every entry then becomes a call with two arguments.

I prefer a local delegate to a private method because of those two captured locals. A method would need both passed in at every call, which brings back part of the repetition, or it would need them stored in fields that serve nobody once the columns are set up. A method signature would also have to spell out the type of the definition, whereas here it is a var that takes whatever GetOrCreateResultDefinition returns. The closure leaves that inferred.

A local function would read about the same, but it needs a newer language level than the nameof and lambda syntax already used in this method. I have no reason to make the project's compiler setting part of this job, so an Action of string and double is the more cautious choice. The cost is one delegate allocation and one closure object each time the columns are set up, which is negligible next to seventy column objects and as many reflection lookups.

Another option is to hold names and positions in an array and loop over it. That would also remove the repetition, but it turns straight calls into data plus a loop and gains nothing, since no other code wants the list. The section comments also sit naturally between calls, so I keep the present shape and shorten only what is inside it.

It is tempting to go further and compute the positions from a counter, with a half step for each separator. The existing numbers do not allow that cleanly. HeatingCoilDistributionNetName is at 12.5 and CoolingCoilDistributionNetName at 18.5 although neither is an Empty entry, and night cooling starts at 47 straight after a separator at 45.5, so 46 is unused. A counter would either shift these columns or need exceptions. Positions may also matter to code that places columns relative to them, so I keep every number written out as it is.

The position parameter is a double. The literals are a mix of whole numbers such as 12 and fractions such as 12.5, and a fractional literal without a suffix is a double, so the constructor must already accept one. A whole number handed to the delegate widens to double without loss, which is what presumably happens today at the constructor call. The only way this could differ is if TableColumn had a separate overload for integer positions, which would be odd next to the fractional ones; it is worth a quick look, but I do not expect it.

Take the heating coil net name as an example. Today the line looks up "HeatingCoilDistributionNetName" on ahuResultsType and adds a TableColumn with that property and 12.5. With the delegate, the call passes the same string and 12.5, and the body does the same lookup and the same construction. For HasAirHandling the name is "HasAirHandling" and the position is 0 in both cases, and it is still the first column added.

The missing-property case needs care, because a tidy helper invites extra checks. The comment above the lookup says that the AhuData names and the definition's DataType must agree or GetProperty returns null. Today that null goes straight into the TableColumn constructor. In the delegate it still does, for the same argument, so whatever happens then still happens. Turning a mismatch into an explicit error might be useful, but it would change behaviour and belongs in a separate discussion.

I also keep nameof at every call rather than plain strings. It is what makes a renamed AhuData member fail at compile time, and moving the lookup behind a string parameter must not weaken that. The delegate receives an ordinary string, but every caller still produces it from the member, so the protection is the same as before.

One comment becomes false if left alone. It says that the third argument rises with each column added, which describes the TableColumn constructor as it is called in each entry. In the new calls the position is the second argument, so I reword the comment to speak of the position itself. The rest of that comment, with its example of 1, 1.5 and 2, stays valid, as do the section comments, since they talk about position ranges and contents. A short comment on the delegate says why only two values vary.

Nothing outside the method has to change. The module creates this table through GetOrCreateTableDefinition with a factory that passes itself to the constructor, and that keeps working because no signature is touched. The method still ends by returning the results definition's CouplingSpecification, so the coupling is taken from the same object.

The main risk is a transcription mistake: a dropped entry, two swapped names, or a wrong number. A test should therefore build the definition and pin the whole ordered list of property names and positions, seventy in all, from HasAirHandling at 0 to AhuOutletAirTemperatureType at 56. It should also check that positions strictly increase, that no column has a null property, and that the coupling equals that of the results definition. Written against the present code first, such a test would show directly that the shorter form produces the same table.

@@ -77,116 +77,121 @@
 			// returns null.
 			var ahuResultsDefinition = _module.GetOrCreateResultDefinition(() => new AhuResultsDefinition(_module));
 			var ahuResultsType = ahuResultsDefinition.DataType;
-			// The third argument rises with each column added. Data columns mostly use whole
+			// Every column is built from the same definition and type, so only the property name
+			// and the position vary from call to call.
+			Action<string, double> addColumn = (propertyName, position) =>
+				Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(propertyName), position));
+
+			// The position rises with each column added. Data columns mostly use whole
 			// numbers, and the Empty* separators use x.5. For example, EmptyBeforeMechanicalSupply
 			// sits at 1.5, between AtmosphericPressure at 1 and HasMechanicalSupply at 2. Keep any
 			// new value inside this increasing sequence.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasAirHandling)), 0));
-
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.AtmosphericPressure)), 1));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyBeforeMechanicalSupply)), 1.5));
+			addColumn(nameof(AhuData.HasAirHandling), 0);
+
+			addColumn(nameof(AhuData.AtmosphericPressure), 1);
+			addColumn(nameof(AhuData.EmptyBeforeMechanicalSupply), 1.5);
 
 			// Mechanical supply section, 2 to 8.5: the flag, fan temperature rise, flow rate, fan
 			// control flag and type, the two reduction percentages, then its separator.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasMechanicalSupply)), 2));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.SupplyFanTemperatureRise)), 3));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.MechanicalSupplyFlowRate)), 4));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasSupplyFanControl)), 5));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.SupplyFanControlType)), 6));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.AirFlowReductionPercentage)), 7));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.MinimumRoomFlowReductionPercentage)), 8));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterMechanicalSupply)), 8.5));
+			addColumn(nameof(AhuData.HasMechanicalSupply), 2);
+			addColumn(nameof(AhuData.SupplyFanTemperatureRise), 3);
+			addColumn(nameof(AhuData.MechanicalSupplyFlowRate), 4);
+			addColumn(nameof(AhuData.HasSupplyFanControl), 5);
+			addColumn(nameof(AhuData.SupplyFanControlType), 6);
+			addColumn(nameof(AhuData.AirFlowReductionPercentage), 7);
+			addColumn(nameof(AhuData.MinimumRoomFlowReductionPercentage), 8);
+			addColumn(nameof(AhuData.EmptyAfterMechanicalSupply), 8.5);
 
 			// Mechanical exhaust section, 9 to 11.5: the flag, fan temperature rise and flow rate,
 			// with no fan control or reduction columns as the supply side has.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasMechanicalExhaust)), 9));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.ExhaustFanTemperatureRise)), 10));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.MechanicalExhaustFlowRate)), 11));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterMechanicalExhaust)), 11.5));
+			addColumn(nameof(AhuData.HasMechanicalExhaust), 9);
+			addColumn(nameof(AhuData.ExhaustFanTemperatureRise), 10);
+			addColumn(nameof(AhuData.MechanicalExhaustFlowRate), 11);
+			addColumn(nameof(AhuData.EmptyAfterMechanicalExhaust), 11.5);
 
 			// Heating coil section, 12 to 17.5. The distribution net name sits at 12.5, right
 			// after the flag, so half-steps are not kept only for separators.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasHeatingCoil)), 12));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatingCoilDistributionNetName)), 12.5));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatingCoilPower)), 13));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatingCoilWaterSupplyTemperature)), 14));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatingCoilWaterReturnTemperature)), 15));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatingCoilAirInletTemperature)), 16));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatingCoilAirOutletTemperature)), 17));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterHeatingCoil)), 17.5));
+			addColumn(nameof(AhuData.HasHeatingCoil), 12);
+			addColumn(nameof(AhuData.HeatingCoilDistributionNetName), 12.5);
+			addColumn(nameof(AhuData.HeatingCoilPower), 13);
+			addColumn(nameof(AhuData.HeatingCoilWaterSupplyTemperature), 14);
+			addColumn(nameof(AhuData.HeatingCoilWaterReturnTemperature), 15);
+			addColumn(nameof(AhuData.HeatingCoilAirInletTemperature), 16);
+			addColumn(nameof(AhuData.HeatingCoilAirOutletTemperature), 17);
+			addColumn(nameof(AhuData.EmptyAfterHeatingCoil), 17.5);
 
 			// Cooling coil section, 18 to 26.5. It follows the heating coil ordering, adds inlet
 			// and outlet relative humidity, and ends with the adiabatic cooling flag at 26.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasCoolingCoil)), 18));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.CoolingCoilDistributionNetName)), 18.5));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.CoolingCoilPower)), 19));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.CoolingCoilWaterSupplyTemperature)), 20));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.CoolingCoilWaterReturnTemperature)), 21));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.CoolingCoilAirInletTemperature)), 22));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.CoolingCoilAirInletRelativeHumidity)), 23));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.CoolingCoilAirOutletTemperature)), 24));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.CoolingCoilAirOutletRelativeHumidity)), 25));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasAdiabaticCooling)), 26));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterCoolingCoil)), 26.5));
+			addColumn(nameof(AhuData.HasCoolingCoil), 18);
+			addColumn(nameof(AhuData.CoolingCoilDistributionNetName), 18.5);
+			addColumn(nameof(AhuData.CoolingCoilPower), 19);
+			addColumn(nameof(AhuData.CoolingCoilWaterSupplyTemperature), 20);
+			addColumn(nameof(AhuData.CoolingCoilWaterReturnTemperature), 21);
+			addColumn(nameof(AhuData.CoolingCoilAirInletTemperature), 22);
+			addColumn(nameof(AhuData.CoolingCoilAirInletRelativeHumidity), 23);
+			addColumn(nameof(AhuData.CoolingCoilAirOutletTemperature), 24);
+			addColumn(nameof(AhuData.CoolingCoilAirOutletRelativeHumidity), 25);
+			addColumn(nameof(AhuData.HasAdiabaticCooling), 26);
+			addColumn(nameof(AhuData.EmptyAfterCoolingCoil), 26.5);
 
 			// Heat recovery section, 27 to 35.5: the type, efficiency and exchange rate, the
 			// bypass type with its lower and upper outdoor temperature bounds, then the humidity
 			// recovery flag and efficiency.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasHeatRecovery)), 27));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatRecoveryType)), 28));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatRecoveryEfficiency)), 29));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatRecoveryHeatExchangeRate)), 30));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatRecoveryBypassType)), 31));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatRecoveryBypassLowerOutdoorTemperature)), 32));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HeatRecoveryBypassUpperOutdoorTemperature)), 33));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasHumidityRecovery)), 34));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HumidityRecoveryEfficiency)), 35));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterHeatRecovery)), 35.5));
+			addColumn(nameof(AhuData.HasHeatRecovery), 27);
+			addColumn(nameof(AhuData.HeatRecoveryType), 28);
+			addColumn(nameof(AhuData.HeatRecoveryEfficiency), 29);
+			addColumn(nameof(AhuData.HeatRecoveryHeatExchangeRate), 30);
+			addColumn(nameof(AhuData.HeatRecoveryBypassType), 31);
+			addColumn(nameof(AhuData.HeatRecoveryBypassLowerOutdoorTemperature), 32);
+			addColumn(nameof(AhuData.HeatRecoveryBypassUpperOutdoorTemperature), 33);
+			addColumn(nameof(AhuData.HasHumidityRecovery), 34);
+			addColumn(nameof(AhuData.HumidityRecoveryEfficiency), 35);
+			addColumn(nameof(AhuData.EmptyAfterHeatRecovery), 35.5);
 
 			// Recirculation section, 36 to 38.5: the minimum outside air percentage and the
 			// maximum outside air temperature.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasRecirculation)), 36));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.RecirculationMinimumOutsideAirPercentage)), 37));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.RecirculationMaximumOutsideAirTemperature)), 38));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterRecirculation)), 38.5));
+			addColumn(nameof(AhuData.HasRecirculation), 36);
+			addColumn(nameof(AhuData.RecirculationMinimumOutsideAirPercentage), 37);
+			addColumn(nameof(AhuData.RecirculationMaximumOutsideAirTemperature), 38);
+			addColumn(nameof(AhuData.EmptyAfterRecirculation), 38.5);
 
 			// Humidification section, 39 to 41.5: the flag, type and relative humidity setpoint.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasHumidification)), 39));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HumidificationType)), 40));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HumidificationRelativeHumiditySetpoint)), 41));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterHumidification)), 41.5));
+			addColumn(nameof(AhuData.HasHumidification), 39);
+			addColumn(nameof(AhuData.HumidificationType), 40);
+			addColumn(nameof(AhuData.HumidificationRelativeHumiditySetpoint), 41);
+			addColumn(nameof(AhuData.EmptyAfterHumidification), 41.5);
 
 			// Dehumidification section, 42 to 43.5: a setpoint but no type column.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasDehumidification)), 42));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.DehumidificationRelativeHumiditySetpoint)), 43));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterDehumidification)), 43.5));
+			addColumn(nameof(AhuData.HasDehumidification), 42);
+			addColumn(nameof(AhuData.DehumidificationRelativeHumiditySetpoint), 43);
+			addColumn(nameof(AhuData.EmptyAfterDehumidification), 43.5);
 
 			// Night ventilation section, 44 to 45.5: the flag and the control room name.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasNightVentilation)), 44));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.NightVentilationControlRoomName)), 45));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterNightVentilation)), 45.5));
+			addColumn(nameof(AhuData.HasNightVentilation), 44);
+			addColumn(nameof(AhuData.NightVentilationControlRoomName), 45);
+			addColumn(nameof(AhuData.EmptyAfterNightVentilation), 45.5);
 
 			// Night cooling starts at 47, so no column takes 46. The section holds the chiller
 			// flag, on and off indoor temperatures, the outside-indoor difference and the minimum
 			// outside temperature, ending at 52.5.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasNightCooling)), 47));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasNightCoolingChiller)), 48));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.IndoorTemperatureForNightCoolingOn)), 49));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.IndoorTemperatureForNightCoolingOff)), 50));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.DifferenceBetweenOutsideAndIndoorTemperatureForNightCooling)), 51));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.MinimumOutsideTemperatureForNightCooling)), 52));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyAfterNightCooling)), 52.5));
+			addColumn(nameof(AhuData.HasNightCooling), 47);
+			addColumn(nameof(AhuData.HasNightCoolingChiller), 48);
+			addColumn(nameof(AhuData.IndoorTemperatureForNightCoolingOn), 49);
+			addColumn(nameof(AhuData.IndoorTemperatureForNightCoolingOff), 50);
+			addColumn(nameof(AhuData.DifferenceBetweenOutsideAndIndoorTemperatureForNightCooling), 51);
+			addColumn(nameof(AhuData.MinimumOutsideTemperatureForNightCooling), 52);
+			addColumn(nameof(AhuData.EmptyAfterNightCooling), 52.5);
 
 			// Night heating section, 53 to 55: the flag with on and off indoor temperatures,
 			// followed by EmptyBeforeOutletAir at 55.5.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.HasNightHeating)), 53));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.IndoorTemperatureForNightHeatingOn)), 54));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.IndoorTemperatureForNightHeatingOff)), 55));
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.EmptyBeforeOutletAir)), 55.5));
+			addColumn(nameof(AhuData.HasNightHeating), 53);
+			addColumn(nameof(AhuData.IndoorTemperatureForNightHeatingOn), 54);
+			addColumn(nameof(AhuData.IndoorTemperatureForNightHeatingOff), 55);
+			addColumn(nameof(AhuData.EmptyBeforeOutletAir), 55.5);
 
 			// The outlet air temperature type is the last column, at 56, with no separator after
 			// it.
-			Columns.Add(new TableColumn(ahuResultsDefinition, ahuResultsType.GetProperty(nameof(AhuData.AhuOutletAirTemperatureType)), 56));
+			addColumn(nameof(AhuData.AhuOutletAirTemperatureType), 56);
 
 			// The constructor stores this as the table's CouplingSpecification, so the table
 			// couples as the results definition does.
